The stream wrappers in CryptoUtils each work in one direction only: EncryptStream can only be written to, and DecryptStream can only be read from. Code that has to hand a readable stream of ciphertext to a consumer, or that receives ciphertext in pieces and wants plaintext pushed on to a target, must buffer everything first. Let callers of EncryptStream and DecryptStream choose whether the stream is read from or written to. Existing constructor calls must behave exactly as they do now, and the data format must not change.

EncryptStream has one constructor, and it passes CryptoStreamMode.Write to the CryptoStream base. DecryptStream also has one, and it passes CryptoStreamMode.Read. So encryption is always push and decryption is always pull. That suits saving to a file and loading from it, but not the mirror cases: giving ciphertext to something that insists on reading from a stream, or decrypting chunks as they arrive and sending the plaintext onward.

The limit comes only from those fixed mode arguments. A transform from CreateEncryptor or CreateDecryptor does not care which side drives it, because CryptoStream decides whether the transform sits on the reading or the writing side. The password handling has nothing to do with direction either. What is missing is a way to pass the mode through, so I want a second constructor on each class that takes a CryptoStreamMode, with the existing two-argument constructor forwarding its present value.

I considered two more nested classes, in the manner of DecryptInputStream, one for each missing direction. That would leave five stream types whose names have to encode both the operation and the direction, and DecryptInputStream and DecryptStream already sit close together by their own description. CryptoStreamMode is the framework's vocabulary for exactly this choice, so a parameter says it more plainly. Callers could probably wrap a transform in a bare CryptoStream themselves, but then the wrappers would stop being useful just when the direction differs.

Take a 20-byte plaintext with Rijndael's default 16-byte block and PKCS7 padding. Today, writing it to an EncryptStream over a MemoryStream puts 16 bytes in the target, and the other 16 follow at FlushFinalBlock or disposal, 32 in total. There is no way to wrap a MemoryStream holding those 20 bytes and read the ciphertext out, since the stream is built in Write mode and Read throws NotSupportedException. With the mode set to Read, reading to the end yields the same 32 bytes, and the next read returns 0.

The opposite case works alike. Today a Write call on a DecryptStream throws NotSupportedException. With Write mode, pushing those 32 ciphertext bytes in sends the first 16 bytes of plaintext to the target, and the last 4 arrive only when the final block is flushed, since the padding can be removed only once the end is known. A caller who inspects the target before disposing sees a truncated result, so the class comment should say so, as the one on EncryptStream does for encryption. That EncryptStream comment describes only written bytes, so it has to cover reading as well.

The two-argument constructors must keep their meaning. Forwarding with this(...) gives the base the same stream, the same kind of transform and the same mode as now, so EncryptStream still writes and DecryptStream still reads. AccountHelper constructs a DecryptInputStream over a file stream, and that class gets no new constructor. Only its comment needs care, because it says it is set up the same way as DecryptStream, which holds only when no mode is chosen. The overview at the top of the file should mention the choice too.

I do not want extra argument checks here. The CryptoStream constructor already rejects a stream that cannot be read or written in the requested mode, as well as an undefined mode value, with ArgumentException. Disposing the wrapper also closes the wrapped stream in either mode, which is the base class's behaviour today, and I leave that alone.

Tests should pin down that reading through an EncryptStream in Read mode gives the same bytes as writing through the two-argument one with the same password, for plaintexts of 0, 16 and 20 bytes, where the expected lengths are 16, 32 and 32. Writing that ciphertext to a DecryptStream in Write mode, in uneven chunks, should restore the plaintext after disposal. A last check is that the two-argument forms still report CanWrite and CanRead as they do now.

@@ -4,7 +4,9 @@
  * through SetKey, so data encrypted by any method here decrypts through any other given the same
  * password. The byte-array methods push input through a write-mode CryptoStream into a
  * MemoryStream. The nested stream classes instead pass a transform built by CreateEncryptor or
- * CreateDecryptor to the CryptoStream base constructor.
+ * CreateDecryptor to the CryptoStream base constructor. EncryptStream is written to and
+ * DecryptStream is read from unless the caller passes a CryptoStreamMode; the mode only decides
+ * which side drives the transform and has no effect on the resulting bytes.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -52,7 +54,7 @@
 
         /// <summary>
         /// Decrypts while reading from the wrapped ciphertext stream; it is set up the same way as
-        /// DecryptStream.
+        /// DecryptStream is when no mode is given.
         /// </summary>
         public class DecryptInputStream : CryptoStream
         {
@@ -63,21 +65,41 @@
         }
 
         /// <summary>
-        /// Bytes written here reach the wrapped stream encrypted; the last block only appears once
-        /// this stream is disposed or FlushFinalBlock is called.
+        /// Encrypts in the direction given by the mode, which is Write unless stated otherwise.
+        /// In Write mode, bytes written here reach the wrapped stream encrypted; the last block
+        /// only appears once this stream is disposed or FlushFinalBlock is called.
+        /// In Read mode, the wrapped stream supplies the plaintext and reading from here returns
+        /// the ciphertext; the last block comes once the wrapped stream has reached its end.
         /// </summary>
         public class EncryptStream : CryptoStream
         {
-            public EncryptStream(Stream stream, string password) : base(stream, CreateEncryptor(password),
+            public EncryptStream(Stream stream, string password) : this(stream, password,
                 CryptoStreamMode.Write)
+            {
+            }
+
+            public EncryptStream(Stream stream, string password, CryptoStreamMode mode) : base(stream,
+                CreateEncryptor(password), mode)
             {
             }
         }
 
+        /// <summary>
+        /// Decrypts in the direction given by the mode, which is Read unless stated otherwise.
+        /// In Read mode, the wrapped stream supplies the ciphertext and reading from here returns
+        /// the plaintext.
+        /// In Write mode, ciphertext written here reaches the wrapped stream decrypted; the end of
+        /// the plaintext only appears once this stream is disposed or FlushFinalBlock is called.
+        /// </summary>
         public class DecryptStream : CryptoStream
         {
-            public DecryptStream(Stream stream, string password) : base(stream, CreateDecryptor(password),
+            public DecryptStream(Stream stream, string password) : this(stream, password,
                 CryptoStreamMode.Read)
+            {
+            }
+
+            public DecryptStream(Stream stream, string password, CryptoStreamMode mode) : base(stream,
+                CreateDecryptor(password), mode)
             {
             }
         }
